The talking tests leave several behaviours unpinned. The shop test kills the player and never restores the shared alive flag, which the file's own header says every such test must do. The inn is only tried far below its price, so the exact boundary of 20 Kimas is unchecked. Nothing shows that talking to the guard again starts from his first line, or that movement is blocked while he or the shop list is open. The fallback chain, one-page dialogs, declined prompts and repeated deaths also lack cases. Close these gaps without loosening any existing check.

The file drives the town's talking features end to end through `Play`, and also calls `Dialog`, `MatchPrompt`, `Lang.Pick` and `HideWhenDead` directly. Its header sets a rule: tests that change the language or the alive flag reset them in finally blocks, because those statics are shared. The guard test and the language test follow it with `finally { Globals.language = Language.FR; }`. The hide-while-dead test follows it with `finally { Globals.alive = true; }`.

The shop test breaks that rule. It calls `Die(play)`, which sets `Globals.currentHP = 0`, persists it and asserts `Globals.alive` is false, and then ends with no finally. A later test could start with the player still marked dead, and the outcome would depend on test order. This is the most concrete weakness. I wrap the shop body in try and restore `Globals.alive = true` in a finally block. That means re-indenting the whole method body. I use the chance to add two checks the test lacks: `MenuShop.Open` is true while the list is up, and `Globals.canMove` is false then and true again after Escape closes it. The dialog test already shows that an open dialog clears `canMove` and closing restores it. The shop is reached through the same keeper greeting, so it is reasonable to require the same of the list. Every existing assertion stays, and so does the facing swap on the keeper.

The inn test proves two things: with 120 Kimas the player pays and lands at `map Inn at (6, 2.5)` with 100 left, and with 5 Kimas the player is refused and stays in `Town`. Five is far from the price, so a refusal check written as "at most 20" or "under 21" would also pass. I add a separate test at the edge. With 19 Kimas, the second Z must produce "Vous n'avez pas assez de Kimas.", leave 19 and stay in `Town`. With exactly 20, the prompt must open and the confirming Z must carry the player to the inn with 0 left. With the present lines nothing fails for either value, because neither is tried. With the new test, a refusal written as `kimas <= 20` makes the 20 case fail, since `Globals.kimas` would stay 20 and the state would still say Town. The test sets `Globals.kimas` directly before each attempt, as the existing inn test does with 5 and 120, and walks to the innkeeper with the same "hold Right 2", "hold Up 2.5".

I considered folding the boundary into the existing inn test instead. That test already carries the rest-and-restore story with `PersistNow` and the HP and MP checks. Adding two more payments would make one failure hard to read. A separate test named after the boundary is clearer.

In the guard test, the dialog closes and `NetNpc.TalkingId` returns to "". Nothing checks what happens if the player talks to him again. A dialog that kept its page index would reopen on "Attention aux insectes au sud." or on an empty page. I add a fresh Z after the close and require "Dialog/Box/Text: Halte !" and `TalkingId` "garde" again. Two more Z presses close both pages, so the F9 step that follows still starts from a closed dialog, as it does today. I also assert `Globals.canMove` is false while the guard speaks and true once he is done, to tie the real NPC path to the rule the unit test proves on `Dialog.Show`. One risk is that the Z which closes a dialog might reopen it at once. `Dialog.JustClosed` probably exists to stop that. My reopening Z is a separate press after a 0.1 s wait, so it should count as a new talk.

For `Lang.Pick`, the comment says QC falls back to FR, FR to EN, and EN to FR, and the cases test each single step. They never test a chain of two steps, or that a present line is used in FR and EN. Under QC, `Lang.Pick("en", "", "")` should give "en": QC finds no qc, goes to FR, finds no fr, goes to EN. I also add `Lang.Pick("en", "fr", "qc")` giving "fr" under FR and "en" under EN. These pin that the chosen language wins when present and that the qc line does not leak into FR. They sit inside the existing try, so the language is still reset to FR.

The dialog unit test only uses two pages. A one-page dialog is the case where an off-by-one would show an empty second page instead of closing. The new test shows "seul", checks the text on screen, the open flag and that movement is blocked. It then presses Z once and requires `Dialog.Open` false, `Dialog.JustClosed` true and `Globals.canMove` true. `Dialog.Show` is already called with two strings, so one string goes through the same call.

In the prompt test, after "press N" nothing checks that prompt until the very end, where `first` is compared with 0. If N left the prompt open, the next `MatchPrompt.Ask` would mask it. I add `Assert.False(MatchPrompt.Open)` and `Assert.Equal(0, first)` right after N. I also assert `first` is still 0 right after Escape, so each way of declining is pinned on its own and not only through the total.

`HideWhenDead` is proven for one death and return. A component that saves which renderers were on only once, or saves again at the second death, could pass that and still fail later. For example, it might save the all-off state from the first death and so leave `on` dark forever. I add a second cycle: `Globals.alive = false` hides `on` and keeps `off` off, and `Globals.alive = true` turns `on` back on and leaves `off` off. The existing finally already restores `alive`.

I leave the other-player test alone. After Bob's thread stops, checking that the flaneuse walks again would need a timeout I cannot infer from these lines. Adding a wait long enough to be sure would make the suite much slower.

The header comment should match. It now says any test that calls Die puts the alive flag back, and it names the inn's boundary check. The rest of its wording stays true.

Nothing here touches a name other files rely on. The only helper used is `Die`, which stays as it is. All calls are to members the file already uses in the same way: `play.Do`, `Globals`, `Dialog`, `MatchPrompt`, `MenuShop`, `NetNpc.TalkingId`, `SceneManager` and `Lang.Pick`. No import is needed.

@@ -3,7 +3,9 @@
  * tests read dialog text, prompts and money from the screen and the statics. Other tests drive
  * Dialog, MatchPrompt, Lang.Pick and HideWhenDead directly. Tests that change the language or the
  * alive flag reset them in finally blocks, because these statics are shared with later tests. The
- * Die helper kills the player through the sync so that the world reacts as it would in play.
+ * Die helper kills the player through the sync so that the world reacts as it would in play; any
+ * test that calls it puts the alive flag back the same way. The inn is tried one Kima under its
+ * price and at exactly its price, so the edge of the refusal is pinned.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +47,8 @@
             play.Do("hold Up 0.1", "press Z", "wait 0.1");
             Assert.Contains("Dialog/Box/Text: Halte !", play.Do("screen"));
             Assert.Equal("garde", NetNpc.TalkingId);
+            // While he speaks the player cannot walk away.
+            Assert.False(Globals.canMove);
             play.Do("press Escape", "wait 0.1");
             // Escape turns the page just as Z does.
             Assert.Contains("Attention aux insectes au sud.", play.Do("screen"));
@@ -52,6 +56,13 @@
             Assert.False(Dialog.Open);
             // Closing the last page clears TalkingId back to empty.
             Assert.Equal("", NetNpc.TalkingId);
+            Assert.True(Globals.canMove);
+            // Talking to him again starts over from his first line, not from where the last talk ended.
+            play.Do("press Z", "wait 0.1");
+            Assert.Contains("Dialog/Box/Text: Halte !", play.Do("screen"));
+            Assert.Equal("garde", NetNpc.TalkingId);
+            play.Do("press Z", "wait 0.1", "press Z", "wait 0.1");
+            Assert.False(Dialog.Open);
             // F9 goes on to QC.
             play.Do("press F9", "press Z", "wait 0.1");
             Assert.Contains("Wo ! La ville est safe", play.Do("screen"));
@@ -74,33 +85,42 @@
     {
         using var play = new Play();
         play.Enter("alice", "alice123");
-        // The first Z opens the keeper's greeting. The shop list appears only after the next Z.
-        play.Do("hold Left 2", "hold Up 2.5", "press Z", "wait 0.1");
-        Assert.Contains("Nous avons tout ce que vous", play.Do("screen"));
-        Assert.DoesNotContain("BOUTIQUE", play.Do("screen"));
-        play.Do("press Z", "wait 0.1");
-        string shop = play.Do("screen");
-        // Items are listed in order, and equipment comes after all of them.
-        Assert.True(shop.IndexOf("Objet n°3") > shop.IndexOf("Objet n°1"));
-        Assert.True(shop.IndexOf("Equipement n°1") > shop.IndexOf("Objet n°3"));
-        play.Do("press Escape", "wait 0.1");
-        Assert.False(MenuShop.Open);
-        Assert.DoesNotContain("BOUTIQUE", play.Do("screen"));
-
-        // The keeper's facing decides which way the player must look.
-        var keeper = GameObject.Find("/ShopKeeper").GetComponent<ShopKeeper>();
-        // Facing left, the keeper no longer matches the way the player looks, so Z opens nothing.
-        // His facing is then put back for the rest of the test.
-        keeper.facing = ShopKeeper.Way.Left;
-        play.Do("press Z", "wait 0.1");
-        Assert.False(Dialog.Open || MenuShop.Open);
-        keeper.facing = ShopKeeper.Way.Down;
-
-        Die(play);
-        // Once dead, the keeper is hidden and Z opens neither the dialog nor the shop.
-        Assert.False(keeper.GetComponent<SpriteRenderer>().enabled);
-        play.Do("press Z", "wait 0.1");
-        Assert.False(Dialog.Open || MenuShop.Open);
+        try
+        {
+            // The first Z opens the keeper's greeting. The shop list appears only after the next Z.
+            play.Do("hold Left 2", "hold Up 2.5", "press Z", "wait 0.1");
+            Assert.Contains("Nous avons tout ce que vous", play.Do("screen"));
+            Assert.DoesNotContain("BOUTIQUE", play.Do("screen"));
+            play.Do("press Z", "wait 0.1");
+            string shop = play.Do("screen");
+            // Items are listed in order, and equipment comes after all of them.
+            Assert.True(shop.IndexOf("Objet n°3") > shop.IndexOf("Objet n°1"));
+            Assert.True(shop.IndexOf("Equipement n°1") > shop.IndexOf("Objet n°3"));
+            // While the list is up the player cannot walk away from it.
+            Assert.True(MenuShop.Open);
+            Assert.False(Globals.canMove);
+            play.Do("press Escape", "wait 0.1");
+            Assert.False(MenuShop.Open);
+            Assert.True(Globals.canMove);
+            Assert.DoesNotContain("BOUTIQUE", play.Do("screen"));
+
+            // The keeper's facing decides which way the player must look.
+            var keeper = GameObject.Find("/ShopKeeper").GetComponent<ShopKeeper>();
+            // Facing left, the keeper no longer matches the way the player looks, so Z opens nothing.
+            // His facing is then put back for the rest of the test.
+            keeper.facing = ShopKeeper.Way.Left;
+            play.Do("press Z", "wait 0.1");
+            Assert.False(Dialog.Open || MenuShop.Open);
+            keeper.facing = ShopKeeper.Way.Down;
+
+            Die(play);
+            // Once dead, the keeper is hidden and Z opens neither the dialog nor the shop.
+            Assert.False(keeper.GetComponent<SpriteRenderer>().enabled);
+            play.Do("press Z", "wait 0.1");
+            Assert.False(Dialog.Open || MenuShop.Open);
+        }
+        // Die leaves the shared alive flag false, so it is put back for later tests.
+        finally { Globals.alive = true; }
     }
 
     [Fact]
@@ -139,6 +159,31 @@
     }
 
     [Fact]
+    public void TheInnRefusesNineteenKimasButTakesExactlyTwenty()
+    {
+        using var play = new Play();
+        play.Enter("alice", "alice123");
+        play.Do("hold Right 2", "hold Up 2.5");
+
+        // One Kima short of the night: refused, charged nothing, still in Town.
+        Globals.kimas = 19;
+        play.Do("press Z", "wait 0.1", "press Z", "wait 0.1");
+        Assert.Contains("Vous n'avez pas assez de Kimas.", play.Do("screen"));
+        Assert.Equal(19, Globals.kimas);
+        Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        play.Do("press Z", "wait 0.1");
+        Assert.False(Dialog.Open);
+
+        // Exactly the price is enough, and the night takes every Kima.
+        Globals.kimas = 20;
+        play.Do("press Z", "wait 0.1");
+        Assert.True(MatchPrompt.Open);
+        play.Do("press Z", "wait 1");
+        Assert.Contains("map Inn at (6, 2.5)", play.Do("state"));
+        Assert.Equal(0, Globals.kimas);
+    }
+
+    [Fact]
     public void AnNpcAnotherPlayerTalksToStaysPut()
     {
         using var play = new Play();
@@ -175,10 +220,15 @@
             // An empty line counts as absent: QC falls back to FR, FR to EN, and EN to FR.
             Assert.Equal("fr", Lang.Pick("en", "fr", ""));
             Assert.Equal("qc", Lang.Pick("en", "fr", "qc"));
+            // The fallbacks chain: with no QC and no FR line, QC goes on through FR to EN.
+            Assert.Equal("en", Lang.Pick("en", "", ""));
             Globals.language = Language.FR;
             Assert.Equal("en", Lang.Pick("en", "", "qc"));
+            // A present line of the chosen language wins, and QC never stands in for FR.
+            Assert.Equal("fr", Lang.Pick("en", "fr", "qc"));
             Globals.language = Language.EN;
             Assert.Equal("fr", Lang.Pick("", "fr", "qc"));
+            Assert.Equal("en", Lang.Pick("en", "fr", "qc"));
         }
         finally { Globals.language = Language.FR; }
     }
@@ -203,6 +253,22 @@
     }
 
     [Fact]
+    public void ADialogOfOnePageClosesOnTheFirstZ()
+    {
+        using var play = new Play();
+        Dialog.Show("seul");
+        play.Do("wait 0.05");
+        Assert.True(Dialog.Open);
+        Assert.False(Globals.canMove);
+        Assert.Contains("Dialog/Box/Text: seul", play.Do("screen"));
+        play.Do("press Z");
+        // With a single page the first Z is also the last: no empty second page follows.
+        Assert.False(Dialog.Open);
+        Assert.True(Dialog.JustClosed);
+        Assert.True(Globals.canMove);
+    }
+
+    [Fact]
     public void PromptRunsOnlyTheLastYesAndNoOrEscapeDeclines()
     {
         using var play = new Play();
@@ -210,10 +276,13 @@
         MatchPrompt.Ask("?", () => first++);
         // N declines the first prompt without running its action.
         play.Do("press N");
+        Assert.False(MatchPrompt.Open);
+        Assert.Equal(0, first);
         MatchPrompt.Ask("?", () => first++);
         play.Do("press Escape");
         Assert.True(Escape.Eaten);
         Assert.False(MatchPrompt.Open);
+        Assert.Equal(0, first);
         MatchPrompt.Ask("?", () => first++);
         MatchPrompt.Ask("?", () => second++);
         // Two prompts asked in a row: Z runs only the second one's action and closes the prompt.
@@ -244,6 +313,15 @@
             Assert.True(on.enabled);
             // Only the renderer that was on before the death is turned back on.
             Assert.False(off.enabled);
+            // A second death and return behave like the first: nothing is left over from it.
+            Globals.alive = false;
+            play.Do("wait 0.05");
+            Assert.False(on.enabled);
+            Assert.False(off.enabled);
+            Globals.alive = true;
+            play.Do("wait 0.05");
+            Assert.True(on.enabled);
+            Assert.False(off.enabled);
         }
         finally { Globals.alive = true; }
     }
